In the match tests the other machine reads the game's packets but throws most of them away. It keeps only the class of the game's player and the host's score and level, so a wrong position, health, team or id sent by the game would go unnoticed. Nothing checks that its own player keeps up when it moves, changes class or changes team mid-match, and the round's end looks at the red score only. The tests should hold each side to what it tells the other, and fail on packet bytes that make no sense.

The other machine in these tests is meant to stand in for a real client, yet it is nearly blind. When a Clientinfo part arrives, the reader calls `packet.ReadBytes(22)` and drops the result. The three bytes after Timestamp and the byte after Teaminfo go the same way. Only the class, the red and blue scores and the level are kept, and the comment on the fields says as much. So the tests can tell that the game's Tiger has been announced, but not whether it is announced in the right place, at the right health or on the right team.

That matters most in the test where honey hits the Tiger. It waits for `Player.Health < 100` and then asserts that the health is above zero, and both are the game's own view. Suppose the hit takes the Tiger to 80. With the present lines the other machine receives the packet, skips 22 bytes and learns nothing, so the test passes just as well if the game goes on sending 100. I want the reader to hold 80 and the test to compare it with the player. With 100 still arriving, the difference is 20 and the wait times out.

So the reader comes first. I split the 22 bytes into the place, the movement and aim, the health and a short tail: 4, 14, 1 and 3, which adds up to the same 22, so the reader stays aligned with the parts that follow. This follows the order in which the test itself writes the other machine's player. The byte I take for health is probably exactly that, since the sender writes 100 there, but it is the first thing to check if the new waits time out.

The position arrives packed. I could decode it with one of the framework's packed vector types, but that would tie the test to my guess about the format. It is simpler to keep the four bytes as they are, pack the game's current body position with the same `NetworkHelper.PackVector2` and compare the bytes. The cost is that the comparison is exact, with no tolerance. A body that is still settling may differ for a few frames, so the check belongs inside `RunUntil`, which tries again every frame, and not in a bare assertion.

Health gets a tolerance below one. The value travels as a byte, and I do not want to rely on `Player.Health` being a whole number. A health of 80 on both sides gives a difference of 0. If the game keeps a fraction such as 80.5 and truncates it, the difference is 0.5, which is still accepted.

The seen team is nullable. With a plain enum, the default value might happen to be Red, and a reader that never got a Teaminfo part would look right. With null as the start, the check for Red passes only after a team has really been read. The id from the Timestamp part is compared with the host's local gamer, which pins down that the packets speak of the game's own player.

The switch also has no default. If a part ever grows or shrinks by a byte, the reader slips and takes the middle of one part for the start of the next, and whatever it does not recognise is silently passed over. I make End an explicit case and let anything else fail when the byte is not a defined `Protocol` value. A defined marker that the reader does not handle still passes, as it does now, because I cannot be sure that the game never writes one that carries no data.

In the other direction, two tests carry the same condition, a distance below 2 between the other player's body and a point, together with a lambda that resends the player. The new cases need that several more times. I give it one helper for the question and one for sending until the answer is yes. The helper also waits for the team. For the test where the client leaves, that is a slightly stricter wait, but the same packet carries the team, so I expect no real delay. It passes its own message to `RunUntil`, so a timeout names the place and the team.

The cases worth adding are the changes a player goes through in a match. Moving should carry one body along: after four steps of 50 the Squirrel is 200 away from (2000, 700), its body is still the same object, and a probe at the start touches nothing. Changing class should build a different body and leave none behind. I go from Squirrel to Bear to Tiger at one spot, then move the Tiger off and probe the spot. A body forgotten on any of the changes shows up there. That point is a sound one to probe, because the test for a leaving client already expects it to be free once the player is gone.

I only know the name `ClassType.Light`, so the Bear is checked as neither Light nor the class of the game's own player, and the Tiger as equal to the class of the game's own player. That avoids inventing enum names and still separates the three. For the team change I check that the class stays Light, and I do not demand the same body, because rebuilding it for another team may be legitimate.

In that same case the other machine's change must not leak into the game's player. I clear the seen team after the switches and wait for a fresh Teaminfo part before asserting Red. Without the clearing, a Red read at the start of the match would satisfy the assertion whatever came later. This relies on the game repeating its team during play, which it probably does together with its class.

The round's end has a smaller gap. The test sets `RedScore` to 3 and afterwards checks that red is 0. A reset that forgot blue would pass today, because blue never leaves 0. With two blue points added through `AddScore`, the other machine must first see 3 and 2, and afterwards both must be 0 on the host and in what it sends. If blue were forgotten, the host would still hold 2 and the new assertion would fail.

The test that counts a kill in every update compares the totals only on the host. Its final count should reach the other machine too, so I wait until the seen blue score equals `kills.Count` and assert that red stays 0. The component has been removed by then, so the count is fixed and the next score packet is enough. The existing assertions keep their place ahead of that wait.

After the respawn I wait for a health of 100 and the right place together on the other machine, so a player who comes back only on the host is caught. No existing check is dropped: the distance condition moves into a helper with the same bound, and the rest stays. What remains uncertain is the meaning of bytes the game writes, and since the tests already imitate its sender, any disagreement there is worth finding out.

@@ -33,9 +33,15 @@
         NetworkSession m_Other;
         readonly LocalNetworkGamer m_OtherGamer;
 
-        // What the other machine has read from the game: the class of the game's player, and the
-        // host's score and level.
-        int m_SeenClass, m_SeenRed, m_SeenBlue, m_SeenLevel;
+        // What the other machine has read from the game about the game's player: its id, class,
+        // health and team, and where it stands (kept packed, see SeesPlayerWhereItStands).
+        byte m_SeenId;
+        int m_SeenClass, m_SeenHealth;
+        GameManager.Team? m_SeenTeam;
+        byte[] m_SeenPlace = new byte[0];
+
+        // And the host's score and level.
+        int m_SeenRed, m_SeenBlue, m_SeenLevel;
 
         public MatchTests()
         {
@@ -80,6 +86,50 @@
         RemotePlayer OtherPlayer
         {
             get { return (RemotePlayer)m_Host.FindGamerById(m_OtherGamer.Id).Tag; }
+        }
+
+        /// <summary>
+        /// True if the game keeps the other machine's player at the place, as near as a packed
+        /// position allows.
+        /// </summary>
+        bool OtherStandsAt(Vector2 place)
+        {
+            return Vector2.Distance(OtherPlayer.CurrentClass.theBody.Position, place) < 2;
+        }
+
+        /// <summary>
+        /// Sends the other machine's player every frame until the game has it at the place and on
+        /// the team.
+        /// </summary>
+        void PlaceOther(Vector2 place, int classId, GameManager.Team team)
+        {
+            RunUntil(() => OtherStandsAt(place) && OtherPlayer.Team == team,
+                () => SendPlayer(place, classId, team),
+                "the other player at " + place + " for " + team);
+        }
+
+        /// <summary>
+        /// True if the last position the other machine read is the one the game's player has now,
+        /// packed as the game packs it.
+        /// </summary>
+        bool SeesPlayerWhereItStands()
+        {
+            using (MemoryStream packed = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(packed))
+            {
+                writer.Write(NetworkHelper.PackVector2(Player.CurrentClass.theBody.Position));
+                writer.Flush();
+                return packed.ToArray().SequenceEqual(m_SeenPlace);
+            }
+        }
+
+        /// <summary>
+        /// True if the last health the other machine read is the player's, but for a fraction
+        /// lost in the byte it is sent in.
+        /// </summary>
+        bool SeesPlayerHealth()
+        {
+            return Math.Abs(m_SeenHealth - Player.Health) < 1;
         }
 
         void Frames(int count)
@@ -162,13 +212,15 @@
                 m_OtherGamer.ReceiveData(packet, out sender);
                 while (packet.Position < packet.Length)
                 {
-                    switch ((Protocol)packet.ReadByte())
+                    Protocol part = (Protocol)packet.ReadByte();
+                    switch (part)
                     {
                         case Protocol.Timestamp:
-                            packet.ReadBytes(3);
+                            packet.ReadBytes(2);
+                            m_SeenId = packet.ReadByte();
                             break;
                         case Protocol.Clientinfo:
-                            packet.ReadBytes(22);
+                            ReadPlayer(packet);
                             break;
                         case Protocol.Shootinfo:
                             packet.ReadBytes(9);
@@ -177,7 +229,7 @@
                             packet.ReadBytes(2);
                             break;
                         case Protocol.Teaminfo:
-                            packet.ReadByte();
+                            m_SeenTeam = (GameManager.Team)packet.ReadByte();
                             break;
                         case Protocol.Classinfo:
                             m_SeenClass = packet.ReadByte();
@@ -192,9 +244,29 @@
                         case Protocol.Statsinfo:
                             packet.ReadBytes(5);
                             break;
+                        case Protocol.End:
+                            break;
+                        default:
+                            // A byte that is no part at all: a part before it was read wrongly.
+                            Assert.True(Enum.IsDefined(typeof(Protocol), part),
+                                "no part of a packet begins with " + part);
+                            break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the game's player from the 22 bytes of a Clientinfo part, laid out as SendPlayer
+        /// writes the other one.
+        /// </summary>
+        void ReadPlayer(PacketReader packet)
+        {
+            m_SeenPlace = packet.ReadBytes(4);
+            // How it moves and aims.
+            packet.ReadBytes(14);
+            m_SeenHealth = packet.ReadByte();
+            packet.ReadBytes(3);
         }
 
         #endregion
@@ -214,6 +286,12 @@
             }
             Assert.Same(body, OtherPlayer.CurrentClass.theBody);
             Assert.Equal(GameManager.Team.Blue, OtherPlayer.Team);
+
+            // The other machine knows whose player it sees, its team, that it is unhurt and
+            // where it stands.
+            RunUntil(() => m_SeenTeam == GameManager.Team.Red && m_SeenHealth == 100
+                && SeesPlayerWhereItStands());
+            Assert.Equal(m_Host.LocalGamers[0].Id, m_SeenId);
         }
 
         [Fact]
@@ -223,13 +301,14 @@
             RunUntil(() => !Player.tag_Invurnable && !Player.theRespawn);
             Vector2 target = Player.CurrentClass.theBody.Position;
             Vector2 shooter = target - new Vector2(150, 0);
-            RunUntil(() => OtherPlayer.Team == GameManager.Team.Blue
-                && Vector2.Distance(OtherPlayer.CurrentClass.theBody.Position, shooter) < 2,
-                () => SendPlayer(shooter, 2, GameManager.Team.Blue));
+            PlaceOther(shooter, 2, GameManager.Team.Blue);
 
             SendShot(shooter, Vector2.UnitX);
             RunUntil(() => Player.Health < 100);
             Assert.True(Player.Health > 0);
+
+            // The shooter's machine sees the wound too.
+            RunUntil(() => m_SeenHealth < 100 && SeesPlayerHealth());
 
             // More honey until the Tiger dies: the host counts it and sends the score.
             RunUntil(() => Player.theRespawn, () =>
@@ -255,6 +334,10 @@
             RunUntil(() => !Player.theRespawn);
             Assert.True(Player.tag_Invurnable);
             Assert.Equal(100, Player.Health);
+
+            // And on the other machine it is whole again, at the spawn, still a Tiger.
+            RunUntil(() => m_SeenHealth == 100 && SeesPlayerWhereItStands());
+            Assert.Equal(3, m_SeenClass);
         }
 
         [Fact]
@@ -273,6 +356,10 @@
             }
             Assert.Equal(kills.Count, g.GameManager.BlueScore);
             Assert.Equal(kills.Count, Player.Deaths);
+
+            // The full count reaches the other machine.
+            RunUntil(() => m_SeenBlue == kills.Count);
+            Assert.Equal(0, m_SeenRed);
         }
 
         // A kill for Blue on the game's player in every update, as the bullets count one.
@@ -294,13 +381,16 @@
         public void TheRoundsEndChangesTheLevelAndResetsTheScores()
         {
             g.GameManager.RedScore = 3;
-            RunUntil(() => m_SeenRed == 3);
+            g.GameManager.AddScore(GameManager.Team.Blue);
+            g.GameManager.AddScore(GameManager.Team.Blue);
+            RunUntil(() => m_SeenRed == 3 && m_SeenBlue == 2);
             g.GameManager.GameTimer = 0.1f;
             RunUntil(() => Screen<ScoreBoard>() != null);
             RunUntil(() => g.GameManager.LevelManager.ActiveLevel == 1);
             Assert.Equal(0, g.GameManager.RedScore);
+            Assert.Equal(0, g.GameManager.BlueScore);
             Assert.Equal(300, g.GameManager.GameTimer, 0);
-            RunUntil(() => m_SeenLevel == 1 && m_SeenRed == 0);
+            RunUntil(() => m_SeenLevel == 1 && m_SeenRed == 0 && m_SeenBlue == 0);
             Assert.Null(Screen<ScoreBoard>());
         }
 
@@ -308,8 +398,7 @@
         public void TheClientLeavingRemovesItsPlayerFromTheHostsMatch()
         {
             Vector2 where = new Vector2(2000, 700);
-            RunUntil(() => Vector2.Distance(OtherPlayer.CurrentClass.theBody.Position, where) < 2,
-                () => SendPlayer(where, 1, GameManager.Team.Blue));
+            PlaceOther(where, 1, GameManager.Team.Blue);
             Assert.True(Touches(where));
 
             m_Other.Dispose();
@@ -319,6 +408,61 @@
             Assert.NotNull(Screen<GameplayScreen>());
         }
 
+        [Fact]
+        public void TheOtherPlayerFollowsWhereItsMachineSaysItStands()
+        {
+            Vector2 start = new Vector2(2000, 700);
+            PlaceOther(start, 1, GameManager.Team.Blue);
+            var body = OtherPlayer.CurrentClass.theBody;
+            Assert.True(Touches(start));
+
+            // A run in steps: the one body moves along, and nothing of it stays at the start.
+            for (int step = 1; step <= 4; step++)
+                PlaceOther(start + new Vector2(50 * step, 0), 1, GameManager.Team.Blue);
+            Assert.Same(body, OtherPlayer.CurrentClass.theBody);
+            Assert.False(Touches(start));
+        }
+
+        [Fact]
+        public void AChangeOfClassRebuildsTheOtherPlayerAndLeavesNoBodyBehind()
+        {
+            Vector2 place = new Vector2(2000, 700);
+            RunUntil(() => OtherPlayer.CurrentClass.ClassType == ClassType.Light && OtherStandsAt(place),
+                () => SendPlayer(place, 1, GameManager.Team.Blue));
+            var squirrel = OtherPlayer.CurrentClass.theBody;
+
+            // A Bear: neither the Squirrel it was nor the Tiger the game's player is.
+            RunUntil(() => OtherPlayer.CurrentClass.ClassType != ClassType.Light,
+                () => SendPlayer(place, 2, GameManager.Team.Blue));
+            Assert.NotEqual(Player.CurrentClass.ClassType, OtherPlayer.CurrentClass.ClassType);
+            var bear = OtherPlayer.CurrentClass.theBody;
+            Assert.NotSame(squirrel, bear);
+
+            // Then a Tiger, like the game's player.
+            RunUntil(() => OtherPlayer.CurrentClass.ClassType == Player.CurrentClass.ClassType,
+                () => SendPlayer(place, 3, GameManager.Team.Blue));
+            Assert.NotSame(bear, OtherPlayer.CurrentClass.theBody);
+
+            // With the Tiger gone from the place none of the three bodies is left there.
+            PlaceOther(place + new Vector2(200, 0), 3, GameManager.Team.Blue);
+            Assert.False(Touches(place));
+        }
+
+        [Fact]
+        public void AChangeOfTeamIsTheOtherPlayersAlone()
+        {
+            Vector2 place = new Vector2(2000, 700);
+            PlaceOther(place, 1, GameManager.Team.Blue);
+            PlaceOther(place, 1, GameManager.Team.Red);
+            PlaceOther(place, 1, GameManager.Team.Blue);
+            Assert.Equal(ClassType.Light, OtherPlayer.CurrentClass.ClassType);
+
+            // The game's player is still announced for Red, in a packet sent after the changes.
+            m_SeenTeam = null;
+            RunUntil(() => m_SeenTeam != null);
+            Assert.Equal(GameManager.Team.Red, m_SeenTeam);
+        }
+
         // Steps the match a frame with a small probe at the point: true if any geom touched it.
         bool Touches(Vector2 point)
         {
